Erasing can replace an ink the eraser never touched. When several inks on a slide share one temporary stroke container, the first hit on a stroke is credited to the right ink. A further hit on a piece left over from that stroke is credited to whichever collected ink comes first with that container. That ink is then recorded as erased and swapped out, and the ink really being erased is not redrawn for that hit. Every hit in a gesture, on an original stroke or a leftover piece, should count against the ink the stroke came from.

The weak point is how a stroke hit is traced back to an ink. OnStrokeHit first looks for an ink whose InnerStroke is the hit stroke, and if there is none it takes the first ink whose TempInkContainer holds that stroke. The first lookup is exact. The second is only as exact as the container, because it answers which container the stroke is in, and that names one ink only if every ink has a container of its own.

The start of the gesture says plainly that this does not have to hold. The containers are passed through Distinct before they are merged into _tempStrokeCollection, and the comment there explains that a container shared by several inks is merged only once. So sharing is an expected arrangement, the merge copes with it, and the hit lookup does not.

Take two inks, A and B, collected in that order, with strokes a and b and one shared container holding a and b. The eraser crosses b and leaves two pieces, b1 and b2. InnerStroke matches B, the container becomes a, b1, b2, and B is recorded. Up to here everything is right.

Now the eraser moves on and touches b2. No ink has b2 as its InnerStroke, so the container lookup runs. It asks A first, A's container is the shared one, and it does hold b2, so A is returned. AllRemovedInks then holds B and A, although a has never been under the eraser. InvalidateVisual goes to A as well, so B gets no redraw request for the hit that has just shortened it.

The wrong record matters more than the redraw. On completion the recorded inks are swapped for newly created ones, so A is replaced without having been erased, and it presumably turns up among the deleted inks that the completion events report. Any second pass over the same stroke can cause this, and rubbing back and forth is the normal way to use an eraser.

The cause is that the piece's origin is known at exactly one moment and then dropped. When b is hit, result is B and the pieces come straight from GetPointEraseResults, so the answer for b1 and b2 is in hand. Nothing keeps it, and the next hit has to guess from the container. The remedy is to keep it: a map from stroke to owning ink for the length of the gesture, in which pieces inherit the owner of the stroke they replace.

I considered reordering the fallback, for example preferring an ink that is already in AllRemovedInks. That handles the example above but fails once both A and B have been hit, since both are then recorded and both share the container. Giving each ink a private container would also remove the ambiguity, but the containers belong to the inks, which probably share them for drawing, so that is not something for this handler to undo. Recording ownership needs nothing new from the inks.

The map could hold only the pieces, with the two old searches kept for original strokes. I prefer to register everything when the gesture starts, so that there is a single rule for finding an owner. Strokes enter the merged collection only from the containers at the start and from erase results later, so registering at those two points covers whatever the tester can report. It also replaces a scan over the inks on every hit, and over their containers when no InnerStroke matches, with one dictionary lookup.

The initial registration has to give the same answers as the old lookups do for strokes nobody has erased yet. So it makes two passes: InnerStroke for every ink first, then the contents of every container, and an owner once set is never overwritten. That preserves both the precedence of InnerStroke over container membership and the choice of the first ink in order. A single pass would be wrong, because A's walk through the shared container would claim b before B had a chance to. A null InnerStroke is skipped, since it cannot be a dictionary key and today it simply never matches a hit.

With the same input, the start registers a to A and b to B. The hit on b returns B, drops b from the map and registers b1 and b2 to B. The hit on b2 returns B again, so AllRemovedInks holds B twice, and the existing comment beside that line says such duplicates are removed on completion. A is never recorded and B is the ink redrawn both times. If b2 lies wholly under the eraser, the result is empty, b2 leaves the map and nothing takes its place.

When every ink has its own container the outcome is the same as before: the first matching container is then the only one, and the map names the same ink. A hit stroke with no registered owner still raises the ArgumentException with the same text. The constructor keeps its signature too, which matters because the eraser mode creates the handler from the current slide.

The timing of the registration is deliberate. It runs after the containers have been merged, and therefore after they are ready to be read. The one assumption it adds is that InnerStroke keeps pointing at the same stroke during a gesture, since it is now read once and not on every hit. That is probably so, because the handler works on the temporary containers, but it should be confirmed in the ink classes. The map is emptied at the start, on completion and on cancel, so it holds no strokes or inks after the gesture ends.

Two limits remain. If a shared container holds strokes that are nobody's InnerStroke, such as copies, nothing here can tell whose they are, and they still go to the first ink with that container. Also, what CreateNewInkOnErased builds for an ink with a shared container is decided by the ink itself. If it takes the whole container and not just its own pieces, that needs a separate look; this change makes sure that only the touched inks are asked.

A test should put two erasable inks with a shared container on a slide, erase through the second ink's stroke, then erase through one of the leftover pieces, and check that DeleteInks contains only the second ink. Repeating the second pass in a new section of the same gesture is worth covering, since the map must outlive a section. A companion case with separate containers should show the same deleted inks as today, and one that starts again after a cancel should show that nothing carries over.

@@ -4,7 +4,9 @@
  * must run first: it gathers the erasable inks and merges their temporary stroke containers into
  * one collection. Each section then builds a hit tester over that collection, and EraseCore feeds
  * it points. Every hit replaces the stroke with its surviving pieces in both the shared collection
- * and the owning ink's container, and records that ink. OnErasingCompleted swaps the recorded inks
+ * and the owning ink's container, and records that ink. Which ink owns a stroke is registered when
+ * the gesture starts and handed on to the pieces at every hit, because inks may share a container
+ * and the container alone cannot tell them apart. OnErasingCompleted swaps the recorded inks
  * for newly created ones, raises the events and returns an undoable operation, or null when
  * nothing changed.
  */
@@ -38,6 +40,13 @@
     /// 包含当前slide中所有笔划组合的实例，由 <see cref="Inks"/> 集合决定
     /// </summary>
     private StrokeCollection _tempStrokeCollection;
+
+    /// <summary>
+    /// 笔划与其所属笔迹的对应关系，仅在一次擦除过程内有效；
+    /// 擦除后留下的笔划继承被擦除笔划的所属笔迹，
+    /// 因此多个笔迹共用同一个临时容器时，仍能找到正确的笔迹
+    /// </summary>
+    private readonly Dictionary<Stroke, IErasableInk> _strokeOwners = new();
     
     /// <summary>
     /// 构造经用 InkEraserHandler 实例
@@ -100,6 +109,10 @@
         {
             _tempStrokeCollection.Add(collection);
         }
+
+        // Every stroke the hit tester can report from here on is either in one of these containers
+        // or a piece of such a stroke, so registering the owners now covers the whole gesture.
+        CollectStrokeOwners();
     }
 
     /// <summary>
@@ -161,6 +174,9 @@
         }
         Inks.Clear();
 
+        // The owners belong to this gesture only; the next one registers its own.
+        _strokeOwners.Clear();
+
         // 有任意一个修改则返回一个元素组合操作（用于撤销重做）
         if (AllRemovedInks.Any() ||
             newInks.Any())
@@ -192,6 +208,8 @@
         }
         Inks.Clear();
         AllRemovedInks.Clear();
+        // The pieces of a cancelled gesture must not keep their inks alive.
+        _strokeOwners.Clear();
 
         _currentSlide.RaiseEvent(new InkErasingCanceledRoutedEventArgs(InkErasingEvents.InkErasingCanceledEvent,
             _currentSlide, this));
@@ -269,6 +287,68 @@
 
     #endregion Implementation of EraserHandler
 
+    #region Stroke owners
+
+    /// <summary>
+    /// 登记擦除开始时所有笔划的所属笔迹，
+    /// 需要在所有笔迹都执行过擦除前的初始化之后调用
+    /// </summary>
+    private void CollectStrokeOwners()
+    {
+        _strokeOwners.Clear();
+
+        // InnerStroke names exactly one ink, so it is registered for all inks before any container
+        // is read. Otherwise the first ink of a shared container would claim the strokes of the
+        // others.
+        foreach (var ink in Inks)
+        {
+            RegisterStrokeOwner(ink.InnerStroke, ink);
+        }
+
+        // Strokes that are no ink's InnerStroke go to the first ink whose container holds them.
+        foreach (var ink in Inks)
+        {
+            foreach (var stroke in ink.TempInkContainer)
+            {
+                RegisterStrokeOwner(stroke, ink);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 登记一个笔划的所属笔迹，已经登记过的笔划保持原有的所属笔迹
+    /// </summary>
+    /// <param name="stroke"></param>
+    /// <param name="owner"></param>
+    private void RegisterStrokeOwner(Stroke stroke, IErasableInk owner)
+    {
+        if (stroke == null || _strokeOwners.ContainsKey(stroke))
+        {
+            return;
+        }
+
+        _strokeOwners.Add(stroke, owner);
+    }
+
+    /// <summary>
+    /// 笔划被擦除后，将其所属笔迹转交给擦除之后留下的笔划
+    /// </summary>
+    /// <param name="erasedStroke">被擦除的笔划</param>
+    /// <param name="remainingStrokes">擦除之后留下的笔划，可能为空集合</param>
+    /// <param name="owner">被擦除笔划的所属笔迹</param>
+    private void TransferStrokeOwner(Stroke erasedStroke, StrokeCollection remainingStrokes, IErasableInk owner)
+    {
+        // The erased stroke has left the hit-test collection and cannot be hit again.
+        _strokeOwners.Remove(erasedStroke);
+
+        foreach (var stroke in remainingStrokes)
+        {
+            RegisterStrokeOwner(stroke, owner);
+        }
+    }
+
+    #endregion Stroke owners
+
     /// <summary>
     /// 在此次鼠标/笔/触摸擦除中是否有笔迹被擦除，当只有一个笔迹被擦除并且只触发一次碰撞测试事件时，
     /// 该集合仍有可能只有一项<br></br>
@@ -283,18 +363,13 @@
     /// <param name="e"></param>
     private void OnStrokeHit(object sender, StrokeHitEventArgs e)
     {
-        // A stroke that is still original is matched through InnerStroke; a piece left by an
-        // earlier hit exists only in some ink's temporary container, so the second lookup is
-        // needed.
-        var result = Inks.FirstOrDefault(temp => temp.InnerStroke == e.HitStroke);
-        if (result == null)
-        {
-            result = Inks.FirstOrDefault(temp => temp.TempInkContainer.Any(t => t == e.HitStroke));
-            if (result == null)
-            {
-                // A hit stroke that belongs to no collected ink stops the erase with an exception.
-                throw new ArgumentException("擦除的笔迹没有在当前Slide");
-            }
+        // Original strokes and the pieces left by earlier hits are both registered with the ink
+        // they came from. Searching the containers instead would name the wrong ink for a piece
+        // whose container is shared.
+        if (!_strokeOwners.TryGetValue(e.HitStroke, out var result))
+        {
+            // A hit stroke that belongs to no collected ink stops the erase with an exception.
+            throw new ArgumentException("擦除的笔迹没有在当前Slide");
         }
 
         // 擦除时，将擦除之后产生的新笔划保留
@@ -305,6 +380,8 @@
         _tempStrokeCollection.Remove(e.HitStroke);
         result.TempInkContainer.Add(strokeCollection);
         result.TempInkContainer.Remove(e.HitStroke);
+        // The pieces stay with the same ink, so a later hit on one of them is recorded for it too.
+        TransferStrokeOwner(e.HitStroke, strokeCollection, result);
         ((Ink)result).InvalidateVisual();
         // Recorded once per hit; duplicates are removed in OnErasingCompleted.
         AllRemovedInks.Add((Ink)result);
